The focus axis control class has grown repetitive and hard to follow. The cast of the device to its CAN port type is repeated in the version readback, the message handler and the stop command. The stop-acknowledgement check is a long run of early returns inside the message dispatcher. The firmware-window test for speed and acceleration reads the device version again in every comparison. The stop command nests its whole acknowledged path inside one branch. I want this logic flatter and each protocol decision stated once, with no change to what the class does.

The class talks to its hardware through the device it belongs to. Every time it needs the port, the process-ID pool or the node address, it writes `((MTBCtrlCanPortDevice)m_Device)` inline. The readback in the `ApplicationVersion` getter does this twice on a single line. The message handler does it for the node-address comparison and again to release the process ID. The stop command does it to request and to release an ID. That is six copies of the same cast, and any of them could drift from the others. A private read-only property that returns the cast device gives each of those sites one short name. It is not cached and costs nothing more than the cast did, so it changes no behaviour.

`AnalyseMessage` hands every message to the base class first and then decides whether the message is the stop acknowledgement for this axis. Today that decision is spread over a null/`DBNull` unwrap, five early returns and two nested `if`s. The only action at the end is to release the process ID and call `OnStopCompleted`. A reader has to trace the whole chain to see that the method has exactly one effect. I want to pull the classification into a private predicate that takes the message type, source address, command class, command number, subnumber and the raw message, and returns true only for the acknowledgement. The handler then becomes the base call followed by one `if`.

Inside the predicate I keep the filters in the same order and with the same comparisons: non-empty data, first byte equal to `m_CanID` or 0 or 1, `CZCOM_NrMsg`, source equal to the node address, command number equal to one of the two TRAXX IDs. The final condition folds the two nested tests into one conjunction: class `cmdClassSys` and subnumber `cmd300kMotorIOTestAck`. The unwrap becomes a conditional expression: `message != DBNull.Value ? (byte[])message : null`. That keeps the reference comparison against `DBNull.Value` exactly as it is. A plain null message still casts to null and is rejected by the length check, as before. Because the base call still comes first and the predicate has no side effects, the order of effects does not change.

Here is a concrete message. Its payload is `{ m_CanID, 0 }`, its type is `CZCOM_NrMsg`, its source is the node address, its number is `MSG_ID_TRAXX_1`, its class is `cmdClassSys` and its subnumber is `cmd300kMotorIOTestAck`. Today it passes every early return, enters both nested blocks, releases the ID and sets the event. With the predicate it returns true, and the handler does the same two calls in the same order. Now change the subnumber to anything else. Today the inner `if` fails and nothing happens. The predicate's final conjunction is false, so again nothing happens.

`InitFromHardware` decides `m_SpeedAndAccelAvailable`. It first requires focus firmware of at least 3.0. It then tests the device firmware against three windows: strictly between 1.315 and 2.0, strictly between 2.105 and 3.0, or above 3.0. That expression reads `m_Device.ApplicationVersion` up to five times and wraps it in redundant parentheses. I want to move the window test into a small static method that takes the device version once. The call site then becomes a single `&&` of the focus check and that method. The focus check stays on the left of the `&&`, so the device version is still read only when the focus firmware is at least 3.0. That matches the nesting the current code uses.

The device version is probably a cached value, so reading it once instead of several times should not change the outcome. It is a property of another class, though, so that still has to be checked. If it were re-read from hardware on every access, the single read would actually be the more consistent behaviour, because all three windows would then judge the same number.

I give the static method a `double` parameter rather than `float`. I do not know for certain whether the device property is `float` or `double`. A `double` parameter accepts either without a cast. Widening a `float` to `double` is exact and keeps ordering, so comparing against the same `f` literals gives the same results whichever type the property has.

Examples for the window test: device 2.2 with focus 3.0 makes the second window true. The flag was set before and is still set. Device 2.1 falls in no window. Device exactly 3.0 fails both `< 3.0f` and `> 3.0f`. Neither sets the flag, before or after. The existing comment already names these cases, so I move it onto the helper's summary and keep a shorter note at the call site.

I also keep the assignment in the form "set to true when the condition holds" rather than assigning the boolean result directly. The current code never clears the flag. If `InitFromHardware` runs twice and the second run fails the test, the flag stays true. Assigning the result would silently change that. It would also touch `m_HasContinualAcceleration` through the check that follows, which stays as it is.

`StopCmd` nests all of the acknowledged stop inside `if (m_ApplicationVersion > 3.0f)` and ends with a dangling `else`. I want to name the version condition as a private property, since "this firmware acknowledges a dedicated stop" is a protocol fact. I also want to move the acknowledged path into its own private method. `StopCmd` then reads as two lines: the acknowledged stop when available, otherwise `MoveCmd(0, false)`. The comparison in the property stays a strict `> 3.0f`. A focus version of exactly 3.0 still stops by moving with 0, and 3.015 still uses the dedicated message.

The extracted method keeps its steps in the same order. It resets `m_StoppedEvent`, requests a process ID with `m_SyncTimeout` and `OnStopCompleted` as the timeout callback, and sends `{ (byte)m_CanID, 0 }` on `MSG_ID_TRAXX_1`. If the send fails, it releases the ID and returns false. Otherwise it waits one second and logs the same error text on timeout. Its comments move along with the code unchanged, because they remain true there.

I considered also folding the condition in `GetPositionMoveMode` into a property. I leave it alone. The natural positive form, "available and version at least 3.015", is not the exact negation of the current "not available or version below 3.015" for every float value, and this refactor should not change which mapping is chosen. For the same reason I leave alone the four speed/acceleration overrides. Each one returns a different fallback (0, true, 0, false), so a shared guard would hide a difference that callers see.

No public member changes name or signature. The focus component is still created through the root's factory entry and fetched by configuration name. The base class still type-checks it the same way, and `ApplicationVersion`, `StopCmd` and the rest keep their contracts.

A test should pin down several things. The message handler should signal the stop event only for the exact acknowledgement combination, and should ignore `DBNull.Value`, an empty array, a first byte other than the CAN ID, 0 or 1, and a wrong source or command number. `StopCmd` should pick the dedicated message for a focus version above 3.0 and `MoveCmd` for exactly 3.0. The speed/acceleration flag should follow the device windows at 1.315, 2.0, 2.105 and 3.0, with 2.2 in and 2.1 and 3.0 out.

@@ -75,6 +75,23 @@
         /// </summary>
         protected bool m_SpeedAndAccelAvailable;
 
+        /// <summary>
+        /// The device this axis belongs to, seen as the CAN port device it talks through.
+        /// </summary>
+        private MTBCtrlCanPortDevice CanPortDevice
+        {
+            get { return (MTBCtrlCanPortDevice)m_Device; }
+        }
+
+        /// <summary>
+        /// True if the focus firmware answers a dedicated stop message with an acknowledgement.
+        /// Only firmware above 3.0 does so.
+        /// </summary>
+        private bool HasStopAcknowledge
+        {
+            get { return m_ApplicationVersion > 3.0f; }
+        }
+
         #region constructor
         /// <summary>
         /// Public constructor.
@@ -120,7 +137,7 @@
                     object message;
                     // Readback of the software application identifier. A send or read failure
                     // yields 0 and leaves the cache empty.
-                    if (((MTBCtrlCanPortDevice)m_Device).CanPort.SendReadCan29Msg((short)NodeAddressEnum.Slave29, (short)NodeAddressEnum.Master, (short)DLC29Enum.Can29Readback, (short)CommandClass.cmdClassSW, (short)Cmd_NrSW.cmdApplicationIdentifier, "", out message, ((MTBCtrlCanPortDevice)m_Device).CanProcID) == false) return 0;
+                    if (CanPortDevice.CanPort.SendReadCan29Msg((short)NodeAddressEnum.Slave29, (short)NodeAddressEnum.Master, (short)DLC29Enum.Can29Readback, (short)CommandClass.cmdClassSW, (short)Cmd_NrSW.cmdApplicationIdentifier, "", out message, CanPortDevice.CanProcID) == false) return 0;
                     string appVersion;
                     try
                     {
@@ -166,36 +183,43 @@
         protected override void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr,
                       short cmdClass, short cmdNr, short cmdSubNr, short PID, Object message)
         {
-            byte[] data = null;
-
-            // The base class gets every message first. The filters below only decide whether the
+            // The base class gets every message first. The check below only decides whether the
             // stop acknowledgement applies to this axis.
             base.AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
-            
-            if (message != DBNull.Value)
-            {
-                data = (byte[])message;
-            }
-
-            if (data == null || data.Length == 0) return;
+
+            if (IsStopAcknowledge(msgType, sourceAddr, cmdClass, cmdNr, cmdSubNr, message))
+            {
+                // This acknowledgement answers the stop sent by StopCmd. The process ID is
+                // released before the waiting thread is signalled.
+                CanPortDevice.CanProcIDs.ReleaseID(PID);
+                OnStopCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a received message is the acknowledgement of the stop sent to this axis.
+        /// </summary>
+        /// <param name="msgType"><see cref="CZCom_MessageType"/> message type.</param>
+        /// <param name="sourceAddr">Source address.</param>
+        /// <param name="cmdClass">Command class.</param>
+        /// <param name="cmdNr">Command number.</param>
+        /// <param name="cmdSubNr">Command subnumber.</param>
+        /// <param name="message">Message array.</param>
+        /// <returns>True if the message acknowledges the stop of this axis.</returns>
+        private bool IsStopAcknowledge(CZCom_MessageType msgType, short sourceAddr,
+                      short cmdClass, short cmdNr, short cmdSubNr, Object message)
+        {
+            byte[] data = message != DBNull.Value ? (byte[])message : null;
+            if (data == null || data.Length == 0) return false;
 
             // The first byte must be this axis's CAN ID or one of the values 0 and 1; anything
             // else is meant for another node.
-            if (data[0] != m_CanID && data[0] != 0 && data[0] != 1) return;
-            if (msgType != CZCom_MessageType.CZCOM_NrMsg) return;
-            if (sourceAddr != (short)((MTBCtrlCanPortDevice)m_Device).CanNodeAddress) return;
+            if (data[0] != m_CanID && data[0] != 0 && data[0] != 1) return false;
+            if (msgType != CZCom_MessageType.CZCOM_NrMsg) return false;
+            if (sourceAddr != (short)CanPortDevice.CanNodeAddress) return false;
             // Only the two TRAXX message IDs can carry the stop acknowledgement.
-            if (cmdNr != (short)MasterAddressEnum.MSG_ID_TRAXX_1 && cmdNr != (short)MasterAddressEnum.MSG_ID_TRAXX_0) return;
-            if (cmdClass == (short)CommandClass.cmdClassSys)
-            {
-                // This acknowledgement answers the stop sent by StopCmd. The process ID is
-                // released before the waiting thread is signalled.
-                if (cmdSubNr == (short)Cmd_NrSys.cmd300kMotorIOTestAck)
-                {
-                    ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(PID);
-                    OnStopCompleted();
-                }
-            }
+            if (cmdNr != (short)MasterAddressEnum.MSG_ID_TRAXX_1 && cmdNr != (short)MasterAddressEnum.MSG_ID_TRAXX_0) return false;
+            return cmdClass == (short)CommandClass.cmdClassSys && cmdSubNr == (short)Cmd_NrSys.cmd300kMotorIOTestAck;
         }
 
         /// <summary>
@@ -210,6 +234,20 @@
         }
 
         /// <summary>
+        /// Checks whether a device firmware version lies inside one of the windows that allow
+        /// continual speed and acceleration. For example, device 2.2 qualifies while device 2.1
+        /// or exactly 3.0 does not.
+        /// </summary>
+        /// <param name="deviceVersion">Application version of the device firmware.</param>
+        /// <returns>True if the device firmware supports speed and acceleration.</returns>
+        private static bool IsDeviceVersionWithSpeedAndAccel(double deviceVersion)
+        {
+            return (deviceVersion < 2.0f && deviceVersion > 1.315f) ||
+                   (deviceVersion < 3.0f && deviceVersion > 2.105f) ||
+                   deviceVersion > 3.0f;
+        }
+
+        /// <summary>
         /// Initializes the component from the hardware. This method will be called while the setup is starting.
         /// </summary>
         /// <returns>True if the component has been initialized successfully.</returns>
@@ -232,16 +270,11 @@
                 throw new MTBException(MTBResource.Instance.GetResString("errInitFromHW"), MTBExceptionCode.InitFromHardwareExcpt, e);
             }
             // Speed and acceleration need focus firmware 3.0 or later and a device firmware inside
-            // one of the listed windows. For example, device 2.2 qualifies while device 2.1 or
-            // exactly 3.0 does not.
-            if (m_ApplicationVersion >= 3.0f)
-            {
-                if (((m_Device.ApplicationVersion < 2.0f && m_Device.ApplicationVersion > 1.315f) ||
-                        (m_Device.ApplicationVersion < 3.0f && m_Device.ApplicationVersion > 2.105f) ||
-                          m_Device.ApplicationVersion > 3.0f))
-                {
-                    m_SpeedAndAccelAvailable = true;
-                }
+            // one of the supported windows. The device version is only read when the focus
+            // firmware qualifies.
+            if (m_ApplicationVersion >= 3.0f && IsDeviceVersionWithSpeedAndAccel(m_Device.ApplicationVersion))
+            {
+                m_SpeedAndAccelAvailable = true;
             }
             if (!m_SpeedAndAccelAvailable)
             {
@@ -305,27 +338,32 @@
         {
             // Only firmware above 3.0 gets a dedicated stop message with an acknowledgement. Older
             // firmware stops by moving with a value of 0.
-            if (m_ApplicationVersion > 3.0f)
-            {
-                // The timeout callback also sets m_StoppedEvent, so the wait below ends even if
-                // the acknowledgement is lost. A late signal of an earlier stop is cleared first.
-                m_StoppedEvent.Reset();
-                short PID = ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.RequestID(m_SyncTimeout, new ProcessIDTimeoutFunc(OnStopCompleted), m_ID, null);
-                // Payload is the CAN ID followed by a zero byte. If sending fails, the process ID
-                // is released here because no acknowledgement will come.
-                if (SendMessage((short)DLC29Enum.Can29, (short)MasterAddressEnum.MSG_ID_TRAXX_1, 0, PID, new byte[] { (byte)m_CanID, 0 }) == false)
-                {
-                    ((MTBCtrlCanPortDevice)m_Device).CanProcIDs.ReleaseID(PID);
-                    return false;
-                }
-                // Waits at most one second, independent of m_SyncTimeout. A timeout is logged and
-                // returned as false.
-                bool ok = m_StoppedEvent.WaitOne(1000, false);
-                if (ok == false) log.ErrorFormat("Timeout on waiting for finished stop command for {0}", ID);
-                return ok;
-            }
-            else
-                return MoveCmd(0, false);
+            if (HasStopAcknowledge) return StopWithAcknowledge();
+            return MoveCmd(0, false);
+        }
+
+        /// <summary>
+        /// Sends the dedicated stop message and waits for its acknowledgement.
+        /// </summary>
+        /// <returns>True if the stop has been signalled within one second.</returns>
+        private bool StopWithAcknowledge()
+        {
+            // The timeout callback also sets m_StoppedEvent, so the wait below ends even if
+            // the acknowledgement is lost. A late signal of an earlier stop is cleared first.
+            m_StoppedEvent.Reset();
+            short PID = CanPortDevice.CanProcIDs.RequestID(m_SyncTimeout, new ProcessIDTimeoutFunc(OnStopCompleted), m_ID, null);
+            // Payload is the CAN ID followed by a zero byte. If sending fails, the process ID
+            // is released here because no acknowledgement will come.
+            if (SendMessage((short)DLC29Enum.Can29, (short)MasterAddressEnum.MSG_ID_TRAXX_1, 0, PID, new byte[] { (byte)m_CanID, 0 }) == false)
+            {
+                CanPortDevice.CanProcIDs.ReleaseID(PID);
+                return false;
+            }
+            // Waits at most one second, independent of m_SyncTimeout. A timeout is logged and
+            // returned as false.
+            bool ok = m_StoppedEvent.WaitOne(1000, false);
+            if (ok == false) log.ErrorFormat("Timeout on waiting for finished stop command for {0}", ID);
+            return ok;
         }
 
         /// <summary>
